The ballistic checks in the toolkit tests each cover a single flight. The launch velocity is tried only for one end point and a three-second flight, so a calculation that ignored the requested time would still pass. The trajectory predictor is tried only with a target at its own height, and just three of its sixteen drawn points are compared with expected positions. Cover several end points and flight times, targets above and below the start and on different sides of it, and every drawn point of the arc. Keep the existing checks at least as strict.

The launch velocity test asks Projectile.VelocityByTime for one flight, from (1, 2, 3) to (7, 0, -5) in 3 seconds, and then flies the result by hand. The flight time is written into that hand calculation as v * 3f and 0.5f * 9f. That is correct for the one case, but the time argument never varies, so the test cannot tell whether the method uses it at all.

A wrong implementation makes this concrete. Suppose VelocityByTime always solved for three seconds. The present case gets (2, 14.048, -2.667), which lands on the end point, and the test passes. Ask for the same end point in one second and the right answer is (6, 2.905, -8). The three-second velocity would instead have the projectile near (3, 11.143, 0.333) after that second, far outside the 1e-3 tolerance. With a one-second case next to the three-second one, that mistake fails.

The predictor test has a similar blind spot in height. The target sits at (6, 0, 8) and the arc starts at the origin, so the height difference is zero and the vertical launch speed is only the gravity share, 9.81 * 3 / 2 = 14.715. If the predictor dropped the height difference, the jump assertion would not notice. For a target at (-6, 3, 8) the vertical speed has to be 14.715 + 3 / 3 = 15.715, and leaving out the height would miss by 1. For (3, -6, -9) it has to be 14.715 - 6 / 3 = 12.715.

The drawn line is also sampled thinly. The test confirms that there are sixteen positions, then compares index 0, index 5 and index 15. Everything between is free to be wrong. For the present target, point 10 is two seconds in and belongs at (4, 9.81, 5.333), yet a line that left that point at the origin would pass today. Walking all sixteen indices against the flight closes that gap, and for the raised target the same index is expected at (-4, 11.81, 5.333).

I turn both tests into theories with inline data instead of adding sibling facts. The predictor test carries a fair amount of scene building, and copying it per target would bury the numbers that differ. A loop inside one fact would also work, but it stops at the first bad target, whereas separate theory cases each report on their own and each get their own GameRun.Start. Theory and InlineData come from xUnit, which these tests already use, so no import is needed.

For the predictor cases I pass the expected vertical speed as a literal beside the target instead of deriving it from Physics.gravity and the target height. A derived value would risk repeating the formula under test, while 14.715, 15.715 and 12.715 can be worked out by hand from the comment above them. The sideways components are just x / 3 and z / 3, so they stay in the code. The first case keeps the present target and speed, so the jump is still held to the same values within 1e-3.

Both tests now need the position after t seconds of free flight, so that sum goes into one small static helper beside the existing ground-plane helper. It takes the start, the velocity and the time and returns start + v * t plus gravity times half of t squared. For t = 3 this is exactly what the velocity test writes out now, so that case does not change meaning.

On tolerances I stay with what the test already accepts. Point 5 keeps its 1e-3 check, now computed from the case's own launch: (2, 9.81, 8 / 3) for the first target and (1, 7.81, -3) for the low one. The walk over all points uses 0.05, the margin the final point is already allowed against the target. That is loose enough for small timing differences in how the line is sampled and still far below the gap any misplaced point would show. The exact start, the count of sixteen and the end on the target all stay as they are.

I leave out an end point directly above the start. A vertical shot is a reasonable question, but whether the toolkit promises to support it is a separate decision, and a failure there would blur what these cases pin down. The velocity cases do cover an end point below, one level with and two sides of the start, one above it with no movement along Z, and times of 0.5, 1, 2 and 3 seconds.

One thing still has to be checked when the cases first run. The predictor test builds its objects after GameRun.Start, so other scenery is probably present, and if the predictor cut its line short at an obstacle, the new targets could meet one that (6, 0, 8) does not. I expect it not to, since the arc is drawn with a fixed sixteen points. If it did, moving the targets would be the right answer, not widening the margins.

@@ -17,21 +17,31 @@
 
 public class ToolkitTests
 {
-    [Fact]
-    public void VelocityByTimeLandsOnTheEndPointAfterThatTime()
+    // The end points lie below, level with and above the start (1, 2, 3). The first two cases share
+    // an end point and differ only in time, so a velocity that ignores the time fails one of them.
+    [Theory]
+    [InlineData(7f, 0f, -5f, 3f)]
+    [InlineData(7f, 0f, -5f, 1f)]
+    [InlineData(-4f, 2f, 9f, 2f)]
+    [InlineData(-2f, 8f, 3f, 0.5f)]
+    public void VelocityByTimeLandsOnTheEndPointAfterThatTime(float x, float y, float z, float time)
     {
         Vector3 start = new Vector3(1, 2, 3);
-        Vector3 end = new Vector3(7, 0, -5);
-        Vector3 v = Projectile.VelocityByTime(start, end, 3f);
-
-        // With t = 3 the landing point is start + v·t + g·t²/2, and 0.5 × 9 is t²/2, so the
-        // velocity must carry the projectile exactly onto end.
-        Vector3 landed = start + v * 3f + Physics.gravity * (0.5f * 9f);
-        Assert.True(Vector3.Distance(end, landed) < 1e-3f);
-    }
-
-    [Fact]
-    public void PredictorDrawsTheArcToTheTargetAndJumpsTheCharacterThere()
+        Vector3 end = new Vector3(x, y, z);
+        Vector3 v = Projectile.VelocityByTime(start, end, time);
+
+        // The velocity must carry the projectile exactly onto end when the time is up.
+        Vector3 landed = FreeFlight(start, v, time);
+        Assert.True(Vector3.Distance(end, landed) < 1e-3f, "landed on " + landed + " for " + end);
+    }
+
+    // Each case is a target position and the upward launch speed that reaches it in 3 s. The targets
+    // are level with the start, 3 above it and 6 below it.
+    [Theory]
+    [InlineData(6f, 0f, 8f, 14.715f)]
+    [InlineData(-6f, 3f, 8f, 15.715f)]
+    [InlineData(3f, -6f, -9f, 12.715f)]
+    public void PredictorDrawsTheArcToTheTargetAndJumpsTheCharacterThere(float x, float y, float z, float vy)
     {
         GameRun.Start();
         LineRenderer line = null;
@@ -43,7 +53,7 @@
             line = go.AddComponent<LineRenderer>();
             target = new GameObject("Target").AddComponent<Rigidbody>();
             target.isKinematic = true;
-            target.transform.position = new Vector3(6, 0, 8);
+            target.transform.position = new Vector3(x, y, z);
             character = new GameObject("Character").AddComponent<Rigidbody>();
             character.useGravity = false;
             TrajectoryPredictor predictor = go.AddComponent<TrajectoryPredictor>();
@@ -63,15 +73,22 @@
         Input.SetKey(KeyCode.Mouse1, false);
         GameHost.Frame();
 
-        // From (0, 0, 0) to (6, 0, 8) in 3 s with gravity 9.81 down: 6 / 3 and 8 / 3 across, and
-        // 0 = vy * 3 - 9.81 * 3 * 3 / 2 up, so vy = 14.715.
-        Assert.True(Vector3.Distance(new Vector3(2f, 14.715f, 8f / 3f), character.velocity) < 1e-3f, "jump " + character.velocity);
+        // From (0, 0, 0) to (x, y, z) in 3 s with gravity 9.81 down: x / 3 and z / 3 across, and
+        // y = vy * 3 - 9.81 * 3 * 3 / 2 up, so vy = y / 3 + 14.715.
+        Vector3 launch = new Vector3(x / 3f, vy, z / 3f);
+        Assert.True(Vector3.Distance(launch, character.velocity) < 1e-3f, "jump " + character.velocity);
         GameHost.Frame();
         // Sixteen positions are the start plus 15 equal steps across the 3 s flight, 0.2 s apart.
         Assert.Equal(16, line.positionCount);
         Assert.Equal(Vector3.zero, line.GetPosition(0));
-        // Point 5 of 15 is one second into the 3 s flight: (2, 14.715 - 9.81 / 2, 8 / 3).
-        Assert.True(Vector3.Distance(new Vector3(2f, 9.81f, 8f / 3f), line.GetPosition(5)) < 1e-3f, "one second in: " + line.GetPosition(5));
+        // Point 5 of 15 is one second into the 3 s flight: (x / 3, vy - 9.81 / 2, z / 3).
+        Assert.True(Vector3.Distance(new Vector3(x / 3f, vy - 9.81f / 2f, z / 3f), line.GetPosition(5)) < 1e-3f, "one second in: " + line.GetPosition(5));
+        // Every other point must lie on the same flight too, at its own multiple of 0.2 s.
+        for (int i = 0; i < line.positionCount; i++)
+        {
+            Vector3 flown = FreeFlight(Vector3.zero, launch, 0.2f * i);
+            Assert.True(Vector3.Distance(flown, line.GetPosition(i)) < 0.05f, "point " + i + ": " + line.GetPosition(i) + " for " + flown);
+        }
         Vector3 last = line.GetPosition(15);
         Assert.True(Vector3.Distance(target.position, last) < 0.05f, "the arc ends on the target: " + last);
     }
@@ -89,6 +106,12 @@
         GameObject cube = Make.Box(name, null, new Vector3(x, 0.52f, 0), Vector3.one);
         Make.Add<Rigidbody>(cube);
         return Make.Add<JumpTester>(cube);
+    }
+
+    /// <summary>Where a projectile launched from start at velocity v is after t seconds under gravity.</summary>
+    static Vector3 FreeFlight(Vector3 start, Vector3 v, float t)
+    {
+        return start + v * t + Physics.gravity * (0.5f * t * t);
     }
 
     /// <summary>Where the camera's ray through the screen point meets the ground plane y = 0.</summary>
